The timeline keeps sign-in state in awkward shapes. The expiry is only available as text, so any code that wants to know whether the stored token is still good has to parse it itself. The token cache is kept as an int array, while the authentication side works with bytes, so every caller has to convert both ways by hand. We want typed, read-friendly access to the expiry, a simple way to ask whether the stored access token is still usable at a given moment, and a byte view of the token cache. Nothing about how values are stored may change.

Today every sign-in setting on this timeline is a thin wrapper over the inherited Properties dictionary. ValidUntilUtc reads and writes a plain string under the "ValidUntilUtc" key, and SerializedTokenCache reads and writes an int array under "serializedTokenCache". The doc comments say so openly: callers must format and parse the UTC time themselves, and the class does no conversion between the int array and the byte array that the authentication code uses. The writing side is already handled elsewhere. The calendar service formats the expiry with SharedDateTimeHelper.FormatIso8601 and turns the byte cache into ints with Select(a => (int)a). The reading side, though, has nothing. The importer decides whether to use a token by checking only that AccessToken is not null, and it has no convenient way to also look at the expiry.

The gap is on this class's own job. It holds the state, and it is the natural place to interpret that state. I add three things. The first is a read-only nullable DateTime that parses the stored expiry. The second is a method that answers whether an access token is present and still valid at a given UTC moment. The third is a byte[] view of the token cache that converts to and from the existing int array.

The hard constraint is that saved timelines and the existing writers keep working. So I add no new keys and change no stored representation. The byte accessor reads and writes through the existing SerializedTokenCache property, one int per byte, the same way the service does today. The expiry accessor has no setter at all. Writing the string would mean choosing a format, and the stored text is produced by a helper whose exact output I would rather not duplicate. If I picked a slightly different ISO layout, stored values would drift. Reading is safe, because DateTime.TryParse with the invariant culture accepts the common ISO 8601 forms. Callers that write keep doing what they do now.

For parsing I use DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A string carrying "Z" or an offset is converted to UTC, and a string with no zone information is taken as UTC, which matches the key's name. The result has Kind set to Utc. If the stored text is null, empty or unparseable, the property returns null rather than throwing. A timeline that was never signed in, or one holding a corrupted value, simply has no known expiry.

The validity check takes the current time as a parameter instead of reading the clock itself. That keeps it deterministic and testable, and it matches how the rest of the plugin passes time around. Because DateTime comparison ignores Kind, a caller passing DateTime.Now by mistake would get a wrong answer. So when the argument is Local I convert it with ToUniversalTime before comparing. The check is strict: the token counts as valid only when the expiry is later than the given moment. At the exact expiry instant it is already treated as expired, which is the cautious choice for a bearer token. Both an absent token and an unknown expiry yield false.

Some examples. With ValidUntilUtc set to "2024-05-01T10:00:00Z", ValidUntil gives 2024-05-01 10:00:00 with Kind Utc. With a non-null AccessToken, asking at 09:59:00 UTC gives true and asking at 10:00:00 UTC gives false. With ValidUntilUtc set to "not a date", ValidUntil is null and the check is false whatever the token. Under the present lines, each of these callers would have had to write that parsing and comparison inline.

For the byte view, reading converts each stored int with a checked cast to byte. Values written through the service are always in range, since they came from bytes. If some stored entry were outside 0 to 255, the read throws OverflowException. Silently truncating it would hand the authentication library a cache that looks valid but is not. A stored cache of {1, 255} reads back as the bytes {1, 255}. Setting the byte view to {0, 128} stores the ints {0, 128} under "serializedTokenCache", exactly what the service's own conversion produces. A null cache reads as null, and assigning null stores null, the same as assigning null to SerializedTokenCache directly.

I considered changing the type of SerializedTokenCache to byte[] outright. That would break the service's assignment of an int array and would change what is saved in Properties, so it is out. Parsing inside the ValidUntilUtc getter is also out, because callers rely on it returning the raw string. Adding accessors beside the existing ones is the compatible route. Every existing caller compiles and behaves as before.

I also need using directives for System.Globalization, for CultureInfo and DateTimeStyles, and System.Linq, for Select and ToArray. The two doc comments that currently state the class does no conversion, and that callers must parse the time themselves, would become false. I rewrite them to point at the new accessors. The file header summary gets one more sentence saying the derived accessors convert the cache and the expiry without storing anything under new keys. New code follows the file's style: this.-qualified property access, Allman braces and XML doc summaries.

Tests should pin several things. The parse should handle "Z"-suffixed and offset-bearing strings, and should treat a bare string as UTC. Null, empty and garbage expiry text should all give null. The strict boundary at the exact expiry instant must return false. A Local argument must be converted before comparing, and a missing token must give false even with a future expiry. For the cache, a byte round trip should store the same ints the service's Select would produce, null should round-trip as null, and an out-of-range stored int should throw OverflowException on read.

Switching the importer over to the new check is a separate step in other code. This change only makes the check available. Until a caller uses it, nothing observable changes for existing code paths.

@@ -4,10 +4,13 @@
  * through GetPropertyValueOrDefault, and setters overwrite the entry for the same key. The values
  * held are a display colour, a calendar identifier and sign-in state: an access token, a
  * serialized token cache with its format name, and an expiry kept as text. The constructor only
- * forwards its arguments to the base class.
+ * forwards its arguments to the base class. Derived accessors convert the token cache to bytes
+ * and the expiry to a UTC time without storing anything under new keys.
  */
 using Finkit.ManicTime.Plugins.Timelines;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Typed as an int array, while the authentication code handles the cache as a byte array;
-        /// this class does no conversion between the two.
+        /// use SerializedTokenCacheBytes for a byte view stored through this property.
         /// </summary>
         public int[] SerializedTokenCache
         {
@@ -57,7 +60,28 @@
         }
 
         /// <summary>
-        /// The expiry is a plain string, so callers must format and parse the UTC time themselves.
+        /// The token cache as bytes, stored through SerializedTokenCache as one int per byte.
+        /// Returns null when no cache is stored; a stored value outside the byte range throws
+        /// OverflowException rather than being truncated.
+        /// </summary>
+        public byte[] SerializedTokenCacheBytes
+        {
+            get
+            {
+                var cache = this.SerializedTokenCache;
+                if (cache == null)
+                    return null;
+                return cache.Select(a => checked((byte)a)).ToArray();
+            }
+            set
+            {
+                this.SerializedTokenCache = value == null ? null : value.Select(a => (int)a).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The expiry is a plain string, so callers must format the UTC time themselves;
+        /// ValidUntil gives the parsed value.
         /// </summary>
         public string ValidUntilUtc
         {
@@ -69,6 +93,38 @@
             {
                 this.Properties["ValidUntilUtc"] = value;
             }
+        }
+
+        /// <summary>
+        /// The expiry parsed from ValidUntilUtc as a UTC time, or null when it is missing or
+        /// cannot be parsed. Text without zone information is taken as UTC.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get
+            {
+                var text = this.ValidUntilUtc;
+                DateTime validUntil;
+                if (string.IsNullOrEmpty(text)
+                    || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out validUntil))
+                    return null;
+                return validUntil;
+            }
+        }
+
+        /// <summary>
+        /// True when an access token is stored and its expiry is known and later than utcNow.
+        /// A local time passed in is converted to UTC before comparing.
+        /// </summary>
+        public bool HasAccessTokenValidAt(DateTime utcNow)
+        {
+            if (this.AccessToken == null)
+                return false;
+            var validUntil = this.ValidUntil;
+            if (!validUntil.HasValue)
+                return false;
+            var now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return validUntil.Value > now;
         }
 
         public string SerializedTokenCacheFormat
